A Lantern's light stays at 5.5 by 5.5 from the moment it lies in wait until it dies, so the ambush shows only in the animation and a click. For an enemy whose whole character is its light, that is a weak warning.

The light should pulse down to about half size while the ambush winds up, flare briefly above normal when it is sprung, then settle back to 5.5. Dying at any point must still shrink it smoothly to nothing. Level data should be able to keep today's constant light with a boolean `steadyLight` property.

The constructor marks the entity as a light and gives it a fixed size, 2.75 times 2.0 on each side, so 5.5 by 5.5. The two ambush callbacks then run without touching that size: BeginAmbush sets animSpeed to 0.75 and plays the click, and EndAmbush sets moving to true. The header says the same, and it mentions the light changing only on death. So the most visible property of this enemy takes no part in the one thing the enemy does.

What I want is a light that follows the ambush in two stages. Between the callbacks it pulses, which reads as a warning; when EndAmbush arrives it flares past its normal size and comes back. Outside those stages it should sit at 5.5 as it does now, because a lantern that is merely waiting should give nothing new away, and a lantern hopping around should light the same area as today.

The callbacks are the right place to start the stages, since they already mark both moments and already work on the Lantern they are handed. They cannot animate anything themselves, though, as each only marks an instant. The per-frame work belongs in Update, which already runs the light on death. So the callbacks record which stage began, when, and from what size, and Update derives the current size from elapsed game time.

I could try to derive the stage from moving alone, but that flag only separates before the spring from after it. It cannot tell a waiting lantern from one that is winding up, nor a fresh flare from a long-settled hop. A small three-valued phase says this directly, and its default value is the idle one, so a new lantern starts with its light left alone. The moving flag keeps its present role.

How long the wind-up lasts is decided by AIAmbush, and I do not want to copy a duration here that could drift away from it. The pulse is therefore open-ended: a cosine with a 0.25 second period that starts at 5.5, dips to 2.75 halfway through, returns, and repeats for as long as the wind-up lasts. Starting from the resting size means the first frame after the click shows no jump from rest.

Because the wind-up can end at any point of the pulse, the flare cannot assume where it starts. That is why the size at the start of the phase is recorded. The flare rises linearly from that size to 7.5 in 0.1 seconds and then falls linearly to 5.5 over the next 0.4. Once half a second has passed, the size is set to exactly the resting value and the phase returns to idle, so no rounding residue stays in the light.

Take a lantern 0.0625 seconds after BeginAmbush. Today its light is 5.5 by 5.5. With the pulse, the cosine is at a quarter turn, the pulse value is 0.5, and the light is 4.125 by 4.125. At 0.125 seconds it reaches its low point of 2.75, and at 0.25 it is back at 5.5.

Now let EndAmbush arrive at that 4.125 point. Today the size is still 5.5 and stays there. With the flare, 0.05 seconds later the light is halfway between 4.125 and 7.5, which is 5.8125. At 0.3 seconds after the spring it is halfway through settling, at 6.5, and from 0.5 seconds onward it is 5.5 again.

Death needs the most care. CanFinishDeathFade waits for the light width to reach zero, so if the ambush kept writing a size on a dying lantern, the shrink could be overwritten and the fade might never finish. Update therefore runs the ambush light only while Dying is false, and the death block that follows is left as it is. The shrink uses deathLightSize, which is probably captured at the moment of death, so a kill in mid-pulse shrinks from the size on screen; that capture is worth confirming.

EndAmbush starts a flare only when the phase is the wind-up. If it is ever called twice, the second call does not restart the flare, and if it comes without a preceding wind-up, the light simply stays at rest. A second BeginAmbush later on would begin a new pulse from 5.5, which is continuous whenever the earlier flare has settled.

Some rooms may be built around an even pool of light, so the present behaviour has to remain available. SetProperties already reads one optional boolean, stealthImmune, accepting it only when the value is a bool. I read steadyLight under the same conditions, so a missing or mistyped value leaves the new behaviour on. The check sits in BeginAmbush alone: a steady lantern never enters the wind-up, so EndAmbush has nothing to flare from, while the click, the animation speed and the moving flag still apply.

Pooling matters for any new state. I know the program registers a pool for Lantern with the constructors found by reflection and the fields that GatherFields returns from a canonical instance. GatherFields takes every instance field of the type, so the phase, its time, its start size and the steadyLight flag are collected without further work. They are all plain values, so nothing mutable is shared between lanterns, and I leave the constructor signatures untouched.

The resting size now matters in three places: the constructor, the pulse and the end of the flare. It gets a named constant with the same 2.75 times 2.0 value, so the three cannot disagree. The dip, the peak and the timings get constants as well, beside the existing extinguish duration, because these are numbers somebody will want to tune by eye. The header comment also has to describe the pulse, the flare and the opt-out.

A test should drive game time by hand. It should pin 5.5 before the ambush, 2.75 at 0.125 seconds into the wind-up, a flare that starts from the interrupted size and peaks at 7.5, and exactly 5.5 once half a second has passed. It should also kill a lantern during the pulse and during the flare and check that the width reaches zero, and confirm that a lantern with steadyLight set stays at 5.5 through both callbacks.

@@ -1,8 +1,9 @@
 /*
  * Runs a light-emitting ambush enemy. AIAmbush wraps an AIHop and calls BeginAmbush and EndAmbush,
- * which speed up the animation with a click sound and then switch to moving frames. On death,
- * Update shrinks the light linearly to zero over 8/60 s of game time. CanFinishDeathFade holds the
- * death fade until the light width reaches zero.
+ * which speed up the animation with a click sound and then switch to moving frames. Unless the
+ * steadyLight property is set, the light pulses between those two calls, flares on the second one
+ * and then settles. On death, Update shrinks the light linearly to zero over 8/60 s of game time.
+ * CanFinishDeathFade holds the death fade until the light width reaches zero.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,21 @@
     public class Lantern : Entity {
         private const double lightExtinguishSeconds = 8.0 / 60;
         /// <summary>
+        /// Width and height of the light outside the ambush.
+        /// </summary>
+        private const double restLightSize = 2.75 * 2.0;
+        /// <summary>
+        /// Smallest size the light dips to while the ambush winds up.
+        /// </summary>
+        private const double windUpLightSize = 2.75;
+        private const double windUpPulseSeconds = 0.25;
+        /// <summary>
+        /// Size the light peaks at once the ambush is sprung.
+        /// </summary>
+        private const double flareLightSize = 7.5;
+        private const double flareRiseSeconds = 0.1;
+        private const double flareSettleSeconds = 0.4;
+        /// <summary>
         /// Added to the position only when cloning.
         /// </summary>
         static readonly Vector2 initialOffset = new Vector2(0.0, -0.25);
@@ -26,6 +42,16 @@
         TimeSpan deathTime;
         SizeF deathLightSize;
         bool stealthImmune;
+        bool steadyLight;
+        LightPhase lightPhase;
+        TimeSpan lightPhaseTime;
+        double lightPhaseStartSize;
+
+        enum LightPhase {
+            Idle,
+            WindUp,
+            Flare
+        }
 
         public override List<FieldInfo> GatherFields(List<FieldInfo> fields) {
             return base.GatherFields(fields.Add(typeof(Lantern).GetFields(Entity.PubPrivInst)));
@@ -41,11 +67,15 @@
             
             IsLight = true;
             // The light is 5.5 by 5.5.
-            LightSize = new SizeF(2.75 * 2.0, 2.75 * 2.0);
+            LightSize = new SizeF(restLightSize, restLightSize);
         }
 
         public override void SetProperties(JVal json) {
             base.SetProperties(json);
+
+            if (json.ContainsKey("steadyLight") && json["steadyLight"].IsBool) {
+                steadyLight = (bool)json["steadyLight"];
+            }
 
             if (json.ContainsKey("stealthImmune")) {
 
@@ -67,6 +97,11 @@
 
             entity.animSpeed = 0.75;
             Audio.PlaySound(AssetType.SfxClick, 2, 0.5);
+
+            // A steady light never enters the wind-up, so EndAmbush has nothing to flare from.
+            if (!entity.steadyLight) {
+                entity.StartLightPhase(LightPhase.WindUp);
+            }
         }
 
         public void EndAmbush(Entity ent, AIAmbush ambushAI) {
@@ -75,6 +110,10 @@
             }
 
             entity.moving = true;
+
+            if (entity.lightPhase == LightPhase.WindUp) {
+                entity.StartLightPhase(LightPhase.Flare);
+            }
         }
 
         protected override ISpriteFrame GetTex() {
@@ -94,6 +133,11 @@
 
         public override void Update() {
             base.Update();
+
+            // The ambush drives the light only while the lantern lives
+            if (!Dying) {
+                UpdateAmbushLight();
+            }
 
             // Fade out light on death
             if (Dying) {
@@ -112,6 +156,40 @@
             return LightSize.Width <= 0.0;
         }
 
+        void StartLightPhase(LightPhase phase) {
+            lightPhase = phase;
+            lightPhaseTime = Time.Game;
+            // The flare rises from whatever size the pulse has reached.
+            lightPhaseStartSize = LightSize.Width;
+        }
+
+        /// <summary>
+        /// Pulses the light during the wind-up and flares it once the ambush is sprung.
+        /// </summary>
+        void UpdateAmbushLight() {
+            if (lightPhase == LightPhase.Idle) {
+                return;
+            }
+
+            var elapsed = (Time.Game - lightPhaseTime).TotalSeconds;
+            double size;
+
+            if (lightPhase == LightPhase.WindUp) {
+                // Each pulse starts at the rest size and is at its smallest halfway through.
+                var pulse = 0.5 - 0.5 * Math.Cos(2.0 * Math.PI * elapsed / windUpPulseSeconds);
+                size = Calc.Lerp(restLightSize, windUpLightSize, pulse);
+            } else if (elapsed < flareRiseSeconds) {
+                size = Calc.Lerp(lightPhaseStartSize, flareLightSize, elapsed / flareRiseSeconds);
+            } else if (elapsed < flareRiseSeconds + flareSettleSeconds) {
+                size = Calc.Lerp(flareLightSize, restLightSize, (elapsed - flareRiseSeconds) / flareSettleSeconds);
+            } else {
+                size = restLightSize;
+                lightPhase = LightPhase.Idle;
+            }
+
+            LightSize = new SizeF(size, size);
+        }
+
         protected override BaseAI CreateAI() {
             return new AIAmbush(this, new AIHop(this, stealthImmune, true, 0.5, 15), BeginAmbush, EndAmbush, stealthImmune);
         }
